The rule that at least one option of a ticked choice or inheritance parent must stay ticked is written out twice in the element node, once for import and once for export, message included. The wording that decides between "choice" and "inheritance" appears a third time, in the import check for ticking an attribute. Anyone who adjusts the rule or its text has to find every copy, or import and export drift apart. State the rule and the wording once each. Results, message texts and the order in which the rules apply must stay exactly as they are.

The import and the export side of unticking both carry the same restriction. If the parent is ticked and is a choice or inheritance element, the node may only be unticked when some sibling is still ticked. Each side spells this out in full: the test on the parent, the search through Siblings, the choice of the word for the option type, the message and the return of false. The two bodies differ only in trivia such as string against var, and in export reading the parent's state from a local.

The word itself, "choice" or "inheritance", is also worked out in the import check that refuses an attribute whose nearest relevant ancestor is a choice or inheritance element. That is a different rule with a different message, but the mapping from element to word is identical. So there are two things to state once: the rule about the last remaining option, and the small mapping that both this rule and the attribute check rely on.

I put the rule in a private method, CanUncheckOption, which takes the message list and answers in the same way as the methods around it: true when the node may be unticked, otherwise a message and false. The mapping becomes a private static GetOptionType that takes an element. It works on an element rather than on the node because one caller asks about an ancestor and the other about the parent. Neither needs to be visible to subclasses, since nothing here suggests that a subclass should vary them.

A tempting alternative is to lift the rule above the split between import and export, so that it runs before either. I decide against it because the two sides treat a node without a parent differently: import allows the untick at once, while export refuses it with a message about the top-level element. A lifted rule would need its own answer for the root. Calling the shared method after each side has dealt with a missing parent keeps that difference where it belongs, and it means the method can rely on Parent being set. I note that expectation in its summary.

Order matters on the export side. Today the option rule comes first, then CanUncheckForExportInternal, then the minimum occurrence check. XmlElementNode overrides both that hook and IsCheckingMinimumOccurrence, so moving the shared rule behind the hook could change which message a user gets. I keep the call exactly where the block stands. I also keep the parentChecked local, because the minimum occurrence check still uses it and its value is taken before the hook runs. The shared method reads Parent.IsChecked itself, directly after that local is set, so both see the same state.

Take a ticked choice parent with options A and B, where only A is ticked, and ask whether A can be unticked. Under the present lines the parent test holds, no sibling is ticked, and the message says that A cannot be unchecked, because at least one of the choice options must be checked; the answer is false on import and on export. With the shared method neither early return applies, the word comes out as "choice", and the same message and the same false result follow on both sides. If the parent is an inheritance element instead, the word is "inheritance" in both versions.

Now let B be ticked as well. Today the inner condition fails, import returns true and export moves on to its hook. With the shared method the sibling search returns true early, import passes that on, and export again continues to the hook. The same goes for an unticked parent, or for one that is neither choice nor inheritance: the first condition lets the node through, and on export the remaining checks still have their say.

Tests should pin the two sides together: a last ticked option refused with identical text on import and export, for a choice and for an inheritance parent, and accepted by this rule once a sibling is ticked. A root node should still be allowed on import and refused on export. One more case should cover the attribute under a choice or inheritance ancestor on import, since its message now takes the word from the shared mapping.

@@ -135,7 +135,7 @@
 
                 if (objectAncestor.Element.IsChoiceOrInheritanceType)
                 {
-                    string optionType = objectAncestor.Element.IsChoiceType ? "choice" : "inheritance";
+                    string optionType = GetOptionType(objectAncestor.Element);
                     messages.Add($"Element '{Element.Path.ToDisplayString()}' cannot be checked without a parent element which (indirectly) falls under the {optionType} element.");
                     return false;
                 }
@@ -207,19 +207,7 @@
             if (Parent == null)
                 return true;
             
-            if (Parent.IsChecked && Parent.Element.IsChoiceOrInheritanceType)
-            {
-                // Siblings exclude this node, so at least one other option has to stay ticked.
-                var atLeastOneSiblingIsChecked = Siblings.Any(s => s.IsChecked);
-                if (!atLeastOneSiblingIsChecked)
-                {
-                    string optionType = Parent.Element.IsChoiceType ? "choice" : "inheritance";
-                    messages.Add($"Element '{Element.Path.ToDisplayString()}' cannot be unchecked, because at least one of the {optionType} options must be checked.");
-                    return false;
-                }
-            }
-
-            return true;
+            return CanUncheckOption(messages);
         }
 
         private bool CanUncheckForExport(IList<string> messages)
@@ -232,16 +220,8 @@
             }
 
             var parentChecked = Parent.IsChecked;
-            if (parentChecked && Parent.Element.IsChoiceOrInheritanceType)
-            {
-                var atLeastOneSiblingIsChecked = Siblings.Any(s => s.IsChecked);
-                if (!atLeastOneSiblingIsChecked)
-                {
-                    var optionType = Parent.Element.IsChoiceType ? "choice" : "inheritance";
-                    messages.Add($"Element '{Element.Path.ToDisplayString()}' cannot be unchecked, because at least one of the {optionType} options must be checked.");
-                    return false;
-                }
-            }
+            if (!CanUncheckOption(messages))
+                return false;
 
             if (!CanUncheckForExportInternal(messages))
                 return false;
@@ -255,6 +235,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Under a ticked choice or inheritance parent, at least one option has to stay ticked. The rule
+        /// is the same for import and export, and expects a node that has a parent.
+        /// </summary>
+        private bool CanUncheckOption(IList<string> messages)
+        {
+            if (!Parent.IsChecked || !Parent.Element.IsChoiceOrInheritanceType)
+                return true;
+
+            // Siblings exclude this node, so any ticked one is another option that stays ticked.
+            if (Siblings.Any(s => s.IsChecked))
+                return true;
+
+            messages.Add($"Element '{Element.Path.ToDisplayString()}' cannot be unchecked, because at least one of the {GetOptionType(Parent.Element)} options must be checked.");
+            return false;
+        }
+
+        private static string GetOptionType(IElement element)
+        {
+            return element.IsChoiceType ? "choice" : "inheritance";
         }
 
         protected virtual bool CanUncheckForExportInternal(IList<string> messages)
